While reels are stopping, the system that prepares braking corrections does avoidable work in its per-frame update. Every frame that has stoppable entities ends by allocating a fresh correction cache, which only feeds the garbage collector. It also fetches the braking info of every entity, even on reels whose correction is already known to be zero and where nothing is changed. Please make this path allocate nothing for the cache in normal running and skip lookups that have no use. The corrections, offsets and attached components must stay exactly as they are today.

The update works per entity, but the expensive decision is per reel. The first entity of a reel finds a null slot in `_correctionData`, works out the row and the enumeration index, and asks the symbol enumerator for a correction. Later entities of that reel reuse the stored value. That split is sound, and I want to keep it. What bothers me is the work around it, which runs in a frame loop just when reels are braking and a hitch would be easiest to notice.

The first cost is the reset. Whenever the entity array is not empty, the frame ends with a new `int?` array of `ReelCount` entries, and the previous one becomes garbage. The contents are only needed within one frame, and the size normally does not move, so the same storage can serve every time. The second cost is that `BrakingCalculationInfo` is read for each entity before anything is known about the reel. That component is needed for the calculation and for shifting the offset, but an entity whose reel already has a correction of zero uses it for neither.

For the reset I clear the existing array with `Array.Clear`, which sets every `int?` back to null, the exact state a fresh array has. The present reset reads `ReelCount` from the config each time, so a changed count is picked up at the next reset. I keep that property by comparing lengths and allocating only when they differ. Dropping the comparison would be slightly shorter but would quietly fix the size for good, and I have no reason to assume the config never changes.

I considered stamping each slot with a frame number so that no clearing is needed at all. It would require a second array and a counter, and for a handful of reels clearing is already trivial. Keeping the nullable array also leaves the null check and the `.Value` read in the loop as they are.

For the lookups, I move the once-per-reel calculation into a private method that fetches the braking info itself, and the loop fetches it only inside the branch for a nonzero correction. There is a small price: on a reel with a nonzero correction, the first entity reads the component twice. Passing the object back out of the method would avoid that but complicate the loop for one lookup per reel. The direction sign, currently computed twice from the same velocity, is computed once in that method.

Take four entities on reel 2 and an enumerator answer of 0. Today the braking info is read four times and no offset moves; afterwards it is read once, for the calculation, with the same outcome. With an answer of 2, a symbol height of 100 and an offset of 500, each entity ends at 300 and gets a `BrakingCorrection` of 2 both before and after, while the reads go from four to five. In both cases the array allocated at the end of the frame disappears as long as the reel count is steady.

The arguments to the enumerator must not drift. A position of 350 with height 100 still gives row 3, and a negative position still rounds down through `Math.Floor`. With a line count of 3, an enumeration index of 10 and upward travel (a negative velocity), the cast and unsigned addition still arrive at 7 by wrapping in an unchecked context. The calculation never reads the offset, so fetching the component again afterwards cannot affect the result. The constructor's parameters and the type's name stay put, since the reels engine builds this system and schedules it one step before the braking calculation.

A test should run two consecutive stopping frames with different enumerator answers for the same reel and check that the second answer is used, since a stale slot is the main risk of reusing storage. It should also check that the enumerator is asked once per reel per frame, that a zero answer leaves the offset alone and attaches nothing, and that a changed reel count gives a cache of the new length after the next reset.

@@ -26,7 +26,8 @@
         private readonly ISymbolEnumerator _symbolEnumerator;
         /// <summary>
         /// Holds one entry per reel, where null means not yet computed. The array is sized by
-        /// ReelCount, so every reel index must be below it.
+        /// ReelCount, so every reel index must be below it. It is cleared and reused between
+        /// frames, and replaced only when ReelCount changes.
         /// </summary>
         private int?[] _correctionData;
 
@@ -48,24 +49,16 @@
             foreach (var entity in entities)
             {
                 var reelIndex = entity.Get<int>(_reelIndex);
-                var brakingInfo = entity.Get<BrakingCalculationInfo>(_brakingInfoIndex);
-
                 if (_correctionData[reelIndex] == null)
                 {
-                    // Finds the row at the braking position. For example, Y 350 with a symbol
-                    // height of 100 gives row 3, and Math.Floor makes negative positions round
-                    // down.
-                    var currentIndex = (int) Math.Floor(brakingInfo.Position.Y / _config.SymbolSize.Y);
-                    // Looks one full screen of LineCount symbols ahead in the direction of travel.
-                    var enumerationIndex = entity.Get<uint>(_enumerationIndex) +
-                                           (uint) (_config.LineCount * Math.Sign(brakingInfo.Velocity.Y));
-                    _correctionData[reelIndex] =
-                        _symbolEnumerator.GetCorrectionWinIndex(reelIndex, currentIndex, enumerationIndex, Math.Sign(brakingInfo.Velocity.Y));
+                    CacheCorrection(entity, reelIndex);
                 }
 
                 var correction = _correctionData[reelIndex].Value;
                 if (correction != 0)
                 {
+                    // Fetched only here, because a reel without correction does not need it.
+                    var brakingInfo = entity.Get<BrakingCalculationInfo>(_brakingInfoIndex);
                     brakingInfo.Offset.Y -= correction * _config.SymbolSize.Y;
                     entity.AddComponent("BrakingCorrection", correction);
                 }
@@ -75,8 +68,31 @@
             // recomputes its correction.
             if (entities.Length > 0)
             {
-                _correctionData = new int?[_config.ReelCount];
+                if (_correctionData.Length == _config.ReelCount)
+                {
+                    Array.Clear(_correctionData, 0, _correctionData.Length);
+                }
+                else
+                {
+                    _correctionData = new int?[_config.ReelCount];
+                }
             }
+        }
+
+        /// <summary>
+        /// Computes the correction of a reel from its first entity and stores it for the others.
+        /// </summary>
+        private void CacheCorrection(Entity entity, int reelIndex)
+        {
+            var brakingInfo = entity.Get<BrakingCalculationInfo>(_brakingInfoIndex);
+            var direction = Math.Sign(brakingInfo.Velocity.Y);
+            // Finds the row at the braking position. For example, Y 350 with a symbol height of
+            // 100 gives row 3, and Math.Floor makes negative positions round down.
+            var currentIndex = (int) Math.Floor(brakingInfo.Position.Y / _config.SymbolSize.Y);
+            // Looks one full screen of LineCount symbols ahead in the direction of travel.
+            var enumerationIndex = entity.Get<uint>(_enumerationIndex) + (uint) (_config.LineCount * direction);
+            _correctionData[reelIndex] =
+                _symbolEnumerator.GetCorrectionWinIndex(reelIndex, currentIndex, enumerationIndex, direction);
         }
     }
 }
